When a user's profile is swapped for another one, code that kept the old profile gets no sign of it and goes on working with data that is no longer saved. Let interested code learn when the profile is actually replaced, and receive both the old and the new one.

UpdateProfile repoints the raw model at the new profile's ProfileRaw, assigns Profile and then checks the name. It tells nobody. Anyone who read Profile earlier still holds the previous UPProfile, while later serialization encodes the new profile's data. The game simulator scene, for example, passes sfUser.Profile into Bot.CreateBot. Whether the bot keeps that reference still has to be checked, but it is the kind of holder that would go stale silently.

Profile has a private setter, and its summary says that only the constructors and UpdateProfile set it, so UpdateProfile is the one place where a live user changes profile. I could raise a notification from the setter, but then the setter would need a backing field and would also fire during construction, when nobody can have subscribed. An event on UPUser raised from UpdateProfile is smaller and leaves the method's signature alone, so existing callers such as the debug cheats and the services manager compile as before. Passing both the old and the new profile lets a subscriber detach from one and attach to the other.

Order matters. I raise the event last, after the raw model and Profile both point at the new object and after the name check, so a handler that reads Profile or serializes the user sees a consistent pair. A handler that throws will pass its exception to the caller of UpdateProfile, but the swap is already complete by then. Passing in the profile that is already current replaces nothing, so I compare references and stay quiet in that case.

Take a user holding profile A. Today UpdateProfile(B) leaves Profile at B and a holder of A hears nothing. With the event, each subscriber is called once with A and B. A second UpdateProfile(B) calls nobody. Tests should pin down both cases, that Profile is already B inside the handler, and that a swap without subscribers works as it does now.

@@ -108,6 +108,13 @@
         /// </summary>
         public UPProfile Profile { get; private set; }
 
+        /// <summary>
+        /// Raised by UpdateProfile with the previous and the new profile, once the wrapper and the
+        /// raw model both point at the new one. Code that keeps a reference to Profile can use it
+        /// to switch over.
+        /// </summary>
+        public event Action<UPProfile, UPProfile> ProfileReplaced;
+
         // ---------------------------------------------------
         // Static methods
         
@@ -172,9 +179,17 @@
             // profile's data instead of the old section; the name check runs only after the swap
             // is done.
             m_userRaw.profile = profile.ProfileRaw;
+            UPProfile previousProfile = Profile;
             Profile = profile;
 
             Debug.Assert(Profile.Name != null && !Profile.Name.Equals(string.Empty), "User name must not be empty!");
+
+            // Passing in the current profile again replaces nothing, so nobody is notified.
+            Action<UPProfile, UPProfile> handler = ProfileReplaced;
+            if (handler != null && !ReferenceEquals(previousProfile, profile))
+            {
+                handler(previousProfile, profile);
+            }
         }
 
         /// <summary>
